Replacing the adapter settings as a whole is a one-way step today. The new document overwrites the settings file before anyone knows whether it loads, so an unreadable one leaves a broken file on disk, and a readable but wrong one wipes out the working connections for good.

A document that cannot be loaded should leave the former settings in force, with the caller still getting the same exception. After a successful replacement the former settings should be kept next to the settings file, and code should be able to return to them on request. Ordinary saves should not affect that kept copy.

The setter of ComAdapterSettingsString writes the incoming text straight over the file at ComAdapterSettingsPath, then calls ReloadConfiguration, then tells every listener. The only thing that really tests the document is the reload, and by then the former contents are gone. Nothing in the setter holds on to them, so there is no way back whatever the reload finds.

This matters because the value arrives from outside. The configuration service unzips a received configuration and assigns it to this property, so a truncated or hand-mangled document can reach the setter as easily as a good one. The person sending it is probably not sitting at the machine where the file lives, which makes a repair by hand awkward.

Take the value `<configuration>`, without its closing tag. Under the present lines that text becomes the whole settings file, opening it throws a configuration exception, and the foreach over the listeners is never reached. The caller learns about the failure, but the file stays broken, and the next start that reads it probably fails in the same way.

Under the new lines the same value is written, the reload throws, and the catch block logs the failure and puts the former bytes back before rethrowing with a bare `throw`. The caller gets the same exception as now. The listeners are not told about the rejected document, which also matches the present order of events, and the file on disk is once more the one that worked.

The second example is `<configuration></configuration>`. It is well-formed, so opening it succeeds, and the lookup of the AdapterSettings section gives null, which ReloadConfiguration treats as a case of its own and not as an error. Today this replaces a file full of connections without complaint. No automatic check can tell that from an intended reset, so a rollback on failure alone is not enough, and I also want a way back that a caller can ask for.

That is the role of RestorePreviousSettings. After a successful replacement the former file contents go into a second file, whose path is the settings path with `.previous` appended. The method returns false when no such file exists. Otherwise it feeds the kept text through the same replacement routine and returns true. Because it is the same routine, the settings being left become the kept ones, so calling it twice ends up where it began.

I considered validating the text up front, for instance by parsing it as XML before writing. That would catch the unclosed tag but not a section with a bad attribute value, which only the configuration classes recognise. Loading a temporary file first is closer, but ReloadConfiguration works on the fixed path and on static fields, so it would need a second loading route that could drift from the real one. Write, load and put back on failure uses the real loader as the judge.

Putting the bytes back is not sufficient by itself. A Configuration object remembers the state of the file it was opened from and refuses to save when the file has since changed on disk. If I only rewrote the file and kept the old object, a later Save would run into that refusal, which it merely logs. So PutBackSettings calls ReloadConfiguration after restoring the file, and the static fields then belong to the file as it now stands.

There is a related weakness in the reload itself. It assigns appConfig first and reads the section from it afterwards, so a document that opens but whose section fails to parse leaves appConfig pointing at the rejected document while adapterSettings still holds the old section. I read both into locals and assign them together. Normally the second reload would hide the mismatch, but if putting the file back also fails, the pair in memory at least still belongs together.

The order of writing the kept copy matters. It is written only once the new document has loaded, so a rejected document never pushes out a good earlier copy. If writing the copy fails, for example because the disk is full, I log it and go on: the new settings are already active, and the listeners still have to hear about them. The cost is that an older copy may remain, which seems better than reporting a successful replacement as failed.

I hold the former contents as bytes rather than text, so the rollback and the kept copy reproduce the file exactly, including any byte order mark. If no settings file existed beforehand, there is nothing to keep; a rejected document is then deleted and the reload starts without a file. The write of the new text sits inside the same try, so a write that stops halfway is undone too. A failure while putting things back is logged and does not mask the original exception.

Save deliberately leaves the kept copy alone, and I say so in its comment. The management code saves after adding a single connection, and a reload can probably end in a save of its own when defaults are filled in. If each of those refreshed the copy, the settings from before a replacement would be displaced by small follow-up writes, possibly within the same call. The copy therefore means one thing only: the state before the last whole replacement.

Two things I leave as they are. The early return at the top of the setter compares the path, not the current contents, with the value, so it hardly ever applies; correcting it would stop notifications for an identical document, which is a separate decision. I also add no locking. Two replacements at the same moment can interfere today, and they still can, since a lock held here would not cover Save.

A test should pin down four things. Assigning an unclosed document throws, leaves the settings file byte for byte as it was, and creates or changes no kept copy. Assigning a valid document notifies the listeners and leaves the former contents at PreviousComAdapterSettingsPath. RestorePreviousSettings returns false with no copy present, and with one it brings the former connections back. Finally, a Save between the replacement and the restore must not change what the restore returns to.

@@ -43,6 +43,14 @@
         
         private const string ManagementBindingName = "ManagementBinding";
         
+        private const string PreviousSettingsSuffix = ".previous";
+        
+        private const string NewSettingsRejected = "The new application configuration could not be loaded, the previous one is put back";
+        
+        private const string UnableToKeepPreviousSettings = "Unable to keep a copy of the previous application configuration";
+        
+        private const string UnableToPutBackSettings = "Unable to put back the previous application configuration";
+        
         private static readonly ILog Logger = LogManager.GetLogger(typeof(AdapterSettings));
         
         private static readonly IList<ISettingsChangeListener> Listeners = new List<ISettingsChangeListener>();
@@ -75,6 +83,20 @@
             }
         }
         
+        /// <summary>
+        /// Path of the copy of the settings that were in place before the last replacement.
+        /// The file only exists after the settings have been replaced at least once.
+        /// </summary>
+        public static string PreviousComAdapterSettingsPath {
+            get {
+                return AdapterSettings.ComAdapterSettingsPath + PreviousSettingsSuffix;
+            }
+        }
+        
+        /// <summary>
+        /// The complete settings document. If a new document cannot be loaded, the former settings
+        /// are put back and the exception is passed on to the caller.
+        /// </summary>
         public static string ComAdapterSettingsString {
             get {
                 return File.ReadAllText(AdapterSettings.ComAdapterSettingsPath);
@@ -83,11 +105,7 @@
                 if (string.Equals(AdapterSettings.ComAdapterSettingsPath, value, StringComparison.Ordinal)) {
                     return;
                 }
-                File.WriteAllText(AdapterSettings.ComAdapterSettingsPath, value);
-                AdapterSettings.ReloadConfiguration();
-                foreach (ISettingsChangeListener listener in AdapterSettings.Listeners) {
-                    listener.OnSettingsChanged();
-                }
+                AdapterSettings.ReplaceSettings(value);
             }
         }
         
@@ -142,6 +160,7 @@
         
         /// <summary>
         ///  saves the current AdapterSettings to disk. Notifies configured listeners.
+        ///  The copy used by RestorePreviousSettings is not touched.
         /// </summary>
         public static void Save() {
             try {
@@ -154,6 +173,20 @@
             catch (Exception ex) {
                 Logger.Error(UnableToSaveReloadAppConfig, ex);
             }
+        }
+        
+        /// <summary>
+        ///  Goes back to the settings that were in place before the last replacement. Notifies configured listeners.
+        ///  The settings that are left become the previous ones, so a second call returns to them.
+        /// </summary>
+        /// <returns>True if the previous settings are active again, false if there are none</returns>
+        public static bool RestorePreviousSettings() {
+            string previousPath = AdapterSettings.PreviousComAdapterSettingsPath;
+            if (!File.Exists(previousPath)) {
+                return false;
+            }
+            AdapterSettings.ReplaceSettings(File.ReadAllText(previousPath));
+            return true;
         }
         
         /// <summary>
@@ -235,8 +268,11 @@
         private static void ReloadConfiguration() {
             ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
             fileMap.ExeConfigFilename = AdapterSettings.ComAdapterSettingsPath;
-            AdapterSettings.appConfig = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-            AdapterSettings.adapterSettings = (AdapterSettings.appConfig.Sections["AdapterSettings"] as AdapterSettingsSection);
+            // read both before assigning, so that they stay in step if the file cannot be loaded
+            var loadedConfig = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            var loadedSettings = (loadedConfig.Sections["AdapterSettings"] as AdapterSettingsSection);
+            AdapterSettings.appConfig = loadedConfig;
+            AdapterSettings.adapterSettings = loadedSettings;
             var saveConfig = false;
             var isNewConfig = false;
             if ((AdapterSettings.adapterSettings == null)) {
@@ -269,6 +305,57 @@
         }
         
         /// <summary>
+        /// Replaces the settings file, loads it and notifies the listeners. The former file is kept as the previous
+        /// settings, or put back if the new one cannot be loaded.
+        /// </summary>
+        private static void ReplaceSettings(string settings) {
+            string settingsPath = AdapterSettings.ComAdapterSettingsPath;
+            byte[] formerSettings = null;
+            if (File.Exists(settingsPath)) {
+                formerSettings = File.ReadAllBytes(settingsPath);
+            }
+            try {
+                File.WriteAllText(settingsPath, settings);
+                AdapterSettings.ReloadConfiguration();
+            }
+            catch (Exception ex) {
+                Logger.Error(NewSettingsRejected, ex);
+                AdapterSettings.PutBackSettings(formerSettings);
+                throw;
+            }
+            if ((formerSettings != null)) {
+                try {
+                    File.WriteAllBytes(AdapterSettings.PreviousComAdapterSettingsPath, formerSettings);
+                }
+                catch (Exception ex) {
+                    Logger.Error(UnableToKeepPreviousSettings, ex);
+                }
+            }
+            foreach (ISettingsChangeListener listener in AdapterSettings.Listeners) {
+                listener.OnSettingsChanged();
+            }
+        }
+        
+        /// <summary>
+        /// Restores the given file content and loads it again. Null means that there was no settings file.
+        /// </summary>
+        private static void PutBackSettings(byte[] formerSettings) {
+            try {
+                if ((formerSettings == null)) {
+                    File.Delete(AdapterSettings.ComAdapterSettingsPath);
+                }
+                else {
+                    File.WriteAllBytes(AdapterSettings.ComAdapterSettingsPath, formerSettings);
+                }
+                // the configuration can only be saved later if it was opened from the file as it is now
+                AdapterSettings.ReloadConfiguration();
+            }
+            catch (Exception ex) {
+                Logger.Error(UnableToPutBackSettings, ex);
+            }
+        }
+        
+        /// <summary>
         /// Checks and fixes the ManagementBinding and ManagementService host section, returns true if values have changed.
         /// </summary>
         private static bool CheckManagementConfig(ServiceModelSectionGroup serviceModelSection) {
